When a test database cannot be made, only the first test to ask for it hears the real reason. Later tests in the same run carry on against whatever file is there: last run's data, half a schema or nothing. They then fail with unrelated errors, or pass when they should not.

Every test that needs that database should fail and give the original cause. A database should also start without SQLite's side files from an earlier run. If the file a test class names is not the one its connection creates, that should be reported as a failure.

`TestDatabase.Use` promises a database made fresh from the schema script once per run. It keeps that promise only when nothing goes wrong. The condition `created.Add(name)` does two jobs: it asks whether the database has been made, and it records that it has. The record is written before `File.Delete` and `CreateDatabase` have run, so it states an intention and not a result.

If either of those calls throws, the exception reaches the first caller, but the name stays in `created`. The next `Use` with that name finds it there, skips the whole block and goes straight to `SetConnectionString`. From then on the data layer points at a database that was never properly made in this run, and nothing says so.

Take the services tests, which call `Use("TopContractsV01EntitiesTestSE", "TopContractsServices.db")`. Suppose another process still holds that file from an earlier run, and `File.Delete` throws an `IOException` on Windows. Under the present lines the first call fails with that exception. The second call returns normally, and its test runs on last run's rows and last run's schema. It may even pass, which is worse than failing.

With the new lines the first call still throws the same `IOException`, because the catch block stores it and rethrows with a bare `throw`. The second call finds the name in `failures` and throws an `InvalidOperationException`. Its message names `TopContractsV01EntitiesTestSE`, and its inner exception is the stored `IOException`. No test gets past `Use` to the stale file, and each failing test carries the real cause.

The smallest repair would be to add the name only after creation succeeds, so that every later call tries again. I prefer to remember the failure. If the schema script breaks halfway, a pooled connection may well keep the new file open, and a second attempt would then stop at the delete with a complaint about a locked file. That would hide the script error, which is the thing worth reading. A retry would also repeat slow, doomed work for each test that asks.

The price is that a passing fault, such as a file locked for a moment, now fails that name for the rest of the run. I accept that for a test fixture. A run whose database could not be prepared should be started again, and a result that depends on which test happened to retry is harder to trust. Failures are kept per name, so a fault in one database leaves the others usable.

The delete itself is also incomplete. SQLite can keep a rollback journal, a write-ahead log and a shared memory file beside the database, under the same name with `-journal`, `-wal` and `-shm` appended. A run killed midway can leave them, and today only the main file goes. SQLite usually recognises and discards orphans when it meets an empty database, but a fixture that claims to start fresh should not lean on that. `File.Delete` does nothing for a file that is absent, so a clean folder needs no special case.

There is one more way to miss freshness without any exception. The connection name and the file name are passed separately, and nothing checks that they belong together. If a test class passed a file name that differs from the one in App.config, `File.Delete` would quietly find nothing and the real database would keep its old contents, unless `CreateDatabase` objects to an existing file, which I would have to check. Since `path` has just been deleted, its presence after `CreateDatabase` shows that the connection made it. Its absence means the two disagree, so `Create` throws and the failure is remembered like any other.

That check relies on what the class summary already says, that the SQLite file lies beside the test assembly, and on `CreateDatabase` writing the file before it returns. The second is probably so, since it runs a schema script, but it is worth confirming for each configured connection. The path is built from the base directory exactly as before, so the check expects no location that the delete did not already assume.

For callers whose database is made properly, the sequence stays the same: delete, create once, then set the connection string on every call. The signature and both defaults are unchanged, so the plain `Use()` of the data layer tests works as it does now. Looking up the failure, creating the database and recording the outcome all happen under the same lock. A second thread therefore waits and then sees either a finished database or the stored failure, never something in between. The connection string is still set outside the lock, as today, because sharing that setting between parallel tests is a separate matter.

A test should pin down the repeated failure: call `Use` twice with a connection name that cannot be opened, expect both calls to throw, and expect the second to carry the first exception as its `InnerException`. Another could place a dummy `-journal` file beside a database not yet used in the run and check that its content is gone after `Use`. A third could pass a file name that does not match the connection and expect the mismatch message. Each needs a connection name of its own, since an outcome lasts for the whole run.

@@ -13,11 +13,21 @@
     /// Makes the database that App.config names (its SQLite file beside the test assembly) fresh
     /// from the schema script, once per run, and points the data layer at it. The test classes
     /// that run the upper layers each use their own, since those read whole tables across
-    /// organizations; the data layer tests share TopContractsV01Entities.
+    /// organizations; the data layer tests share TopContractsV01Entities. A database that could
+    /// not be made stays unusable for the rest of the run, so that no test runs on a stale or
+    /// half-made one.
     /// </summary>
     static class TestDatabase
     {
+        // The connection names whose database was made in this run; also the lock for both outcomes.
         static readonly HashSet<string> created = new HashSet<string>();
+
+        // Why a database could not be made, by connection name.
+        static readonly Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
+        // The database file itself, and the files SQLite may keep beside it, which a run stopped
+        // midway leaves behind.
+        static readonly string[] fileSuffixes = { "", "-journal", "-wal", "-shm" };
 
         static TestDatabase()
         {
@@ -28,15 +38,43 @@
                 Directory.Delete(extensions, true);
         }
 
+        /// <summary>
+        /// Points the data layer at the database of the connection name, making it on the first
+        /// call of the run. The file is the one that connection names. When the making fails,
+        /// every later call for the name fails too, with the first failure as its cause.
+        /// </summary>
         public static void Use(string name = "TopContractsV01Entities", string file = "TopContracts.db")
         {
             lock (created)
-                if (created.Add(name))
+            {
+                if (failures.TryGetValue(name, out var failure))
+                    throw new InvalidOperationException("The test database " + name + " could not be made earlier in this run.", failure);
+                if (!created.Contains(name))
                 {
-                    File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
-                    TopContractsV01Entities.CreateDatabase("name=" + name);
+                    try
+                    {
+                        Create(name, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(name, e);
+                        throw;
+                    }
+                    created.Add(name);
                 }
+            }
             BelneVio.Tests.SetConnectionString("name=" + name);
+        }
+
+        static void Create(string name, string path)
+        {
+            foreach (string suffix in fileSuffixes)
+                File.Delete(path + suffix);
+            TopContractsV01Entities.CreateDatabase("name=" + name);
+            // Deleted just above, the file is there again only if the connection names it;
+            // otherwise the database in use is another file, which was not cleared.
+            if (!File.Exists(path))
+                throw new InvalidOperationException("The connection " + name + " does not make its database at " + path + ".");
         }
     }
 
